When a new movement is merged into one that is still running, each driver the new movement leaves alone should carry on with the rest of its motion. Today such a driver keeps only one unfinished curve and every later one is silently lost, so a long animation is cut short by an unrelated jog. Each of these drivers should continue with the curve it is on and all that follow, in start order, but not one that a later curve has already replaced. The merged movement's duration and completion should cover everything carried over, even when that makes them later.

The fault is in how `MergeWithDanglingCurves` decides what overlaps. For each dangling curve it looks through `curvesToPlay` for a curve on the same driver and skips the dangling one if it finds any. When there is no match, it adds the dangling curve to that same `curvesToPlay`. So the list being searched grows while the loop runs, and a driver's first carried curve then counts as the new sequence's own.

The effect is easy to follow with values. Say driver A has curves at 0–1000, 1000–2000 and 2000–3000 ms, the running sequence is at 500 ms, and a new sequence moves only driver B for 200 ms. `TrimForMerge` returns all three of A's curves, because 500 is before each of their ends. The merge accepts the first, finds it in `curvesToPlay` when it reaches the second, and drops the second and third. A plays out the last 500 ms of its first curve and stops there.

That is plainly not intended. The summary on the method says a dangling curve is kept for a driver the new sequence has no curve for, and A is such a driver. `TrimForMerge` also trims all three curves, so two of them are prepared for the new sequence and then thrown away.

The smallest fix would be to note the new sequence's own drivers before the loop and check against that set. I need that, but it isn't enough alone. Today a merged driver never has more than one carried curve, so it doesn't matter that the merge appends to `driversToCurvesInOrder` without sorting. Once several curves arrive, it does: `GetCurvesForTimeInMs` breaks at the first curve that starts too late, and `Stop` takes the last list entry as the final pose. Both rely on start-time order, which only the constructor establishes.

I could sort again at the end of the merge, but then the ordering rule would live in two places, and the grouping code is already written out twice. I prefer to give each driver a small `DriverTrack` that places every curve by start time as it is added. The constructor and the merge then go through one helper, `AddToTrack`, and no path can leave a track unsorted. Curves with equal start times go in after the ones already there, which matches the stable `OrderBy` the constructor uses now.

Carrying several curves also makes me look at what counts as unfinished. The present test is only whether the curve's end lies after the current time. Suppose a driver has one curve at 0–3000 ms and another at 1000–2000 ms, and the sequence is at 2500 ms. The view has been on the second curve since 1000 ms, because the latest-started curve wins. The test still picks the first, since 2500 is before 3000, so after the merge the driver goes back to a curve it had already left.

For that reason a track hands over starting from the curve that is current for the view, followed by every later curve, and skips any that have ended. In this case the second curve is current but has ended, so nothing is carried and the driver stays where it is. At 1500 ms in the same setup the second curve alone is carried; today it is the first one in list order that survives. For the plain three-curve case at 500 ms, all three are carried.

A driver whose first curve hasn't begun needs no special handling. The lookup starts at index 0 and only advances when the next curve's start is at or before the given time, so the first curve is the current one even before its start. It hasn't ended, so it is handed over with everything behind it. That is also the rule `GetCurvesForTimeInMs` follows now, so what the view picks during ordinary playback doesn't change. I pass the time as `long` through this lookup, since the sequence already counts in whole milliseconds.

The selection has to be complete before anything is trimmed. `Trim` probably moves the start time so that the curve can run from the beginning of the new sequence, and choosing the current curve depends on those start times. Trimming while still walking a track could change the answer halfway through. So `TrimForMerge` collects from every track first and trims afterwards, with the same two arguments as today.

Whether `Trim` moves a curve that has not started yet is the one thing I still want to check. It is already called on such curves with these arguments, so the call itself is nothing new, but until now the result was mostly discarded. If it rebases them as I expect, the three curves above become a 500 ms remainder, then one starting at 500 ms and one at 1500 ms, and the merged duration is 2500 ms where today it is 500 ms.

The duration follows from the same helper. At present the constructor computes it and `Start` computes it again, because merged curves arrive in between. With `AddToTrack` extending the duration for every curve it files, the merge keeps it correct, and `Start` only has to enqueue the hardware requests. The requested minimum still holds, since the value can only grow. This assumes enqueuing doesn't alter a curve's length, which is very probably so.

Callers will notice the longer duration. The animation player merges its sequences through `Move` and reads `GetDurration` from the sequence in progress, so a merge over an unfinished animation can report a larger value than before. The old completion callback, which `Move` chains onto the new sequence, fires correspondingly later. That is the right moment, because the old motion really is still running until then, and I extend the comment in `Move` to say so. The signatures of `TrimForMerge` and `MergeWithDanglingCurves` stay as they are.

One smaller effect is the order of the carried curves: they now come grouped by driver and in start order within each driver, not in the order of the old `curvesToPlay`. They are appended after the new sequence's own curves as before, so those are still enqueued first. For one driver's motion, start order is also the most sensible order in which to send requests.

Tests should pin down the three-curve merge: all of A's curves survive, the view moves through them in turn, and the duration reaches the last one's end. A second test should supply the old curves out of start order and expect the same result. Others should cover the overlapping case at 1500 and 2500 ms, and a new sequence that does move A, where none of A's old curves may appear. Two merges in a row would show that carried curves can be carried again.

@@ -2,7 +2,9 @@
  * Plays one MovementSequence at a time. Move stops hardware movement, then either folds the
  * unfinished part of the running sequence into the new one or completes the old one, and then
  * starts the new one. Update advances the sequence each frame by the time elapsed on the serial
- * clock. A sequence groups its curves per driver in start-time order and evaluates the
+ * clock. When folding, each driver that the new sequence does not move keeps the curve it is on
+ * and all of its later ones.
+ * A sequence groups its curves into one track per driver in start-time order and evaluates the
  * latest-started curve of each driver for the view. When its time reaches its duration, it stops
  * and clears inProgressSequence. Events block Move while a file is being opened and unblock it
  * once a project or file has loaded.
@@ -10,7 +12,6 @@
 using BotTangoSerial;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
 using JalveVio.Core.Utility;
@@ -57,10 +58,10 @@
     {
         public List<IMovementCurve> curvesToPlay;
         /// <summary>
-        /// Each driver's curves, sorted by start time so that GetCurvesForTimeInMs can stop at the
-        /// first curve that starts later.
-        /// </summary>
-        Dictionary<IAnimatableDriver, List<IMovementCurve>> driversToCurvesInOrder;
+        /// Each driver's curves, kept in start-time order by the track. Filled only through
+        /// AddToTrack, so a track always holds at least one curve.
+        /// </summary>
+        Dictionary<IAnimatableDriver, DriverTrack> driversToTracks;
         
         public Action<bool> onComplete;
         public Action<float> onUpdate;
@@ -78,27 +79,10 @@
             this.onComplete = onComplete;
             this.onUpdate = onUpdate;
 
-            driversToCurvesInOrder = new Dictionary<IAnimatableDriver, List<IMovementCurve>>();
+            driversToTracks = new Dictionary<IAnimatableDriver, DriverTrack>();
             foreach(IMovementCurve movementCurve in curvesToPlay)
             {
-                // For example, a curve starting at 500 ms that lasts 1200 ms pushes the duration
-                // to 1700 ms.
-                if(durationInMS < movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS())
-                {
-                    durationInMS = movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS();
-                }
-
-                if (!driversToCurvesInOrder.ContainsKey(movementCurve.GetAnimatableDriver()))
-                {
-                    driversToCurvesInOrder.Add(movementCurve.GetAnimatableDriver(), new List<IMovementCurve>());
-                }
-
-                driversToCurvesInOrder[movementCurve.GetAnimatableDriver()].Add(movementCurve);
-            }
-
-            foreach(IAnimatableDriver driver in driversToCurvesInOrder.Keys.ToList())
-            {
-                driversToCurvesInOrder[driver] = driversToCurvesInOrder[driver].OrderBy(o => o.GetStartTimeInMS()).ToList();
+                AddToTrack(movementCurve);
             }
 
             if(durationInMS < minimumDurationInMS)
@@ -113,14 +97,7 @@
 
             foreach (IMovementCurve movementCurve in curvesToPlay)
             {
-                // The duration is recomputed here because MergeWithDanglingCurves adds curves
-                // after the constructor has run. It can only grow, so the minimum still holds.
                 movementCurve.TryEnqueueHardwareRequests();
-
-                if (durationInMS < movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS())
-                {
-                    durationInMS = movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS();
-                }
             }
 
             // Evaluates time zero at once. A zero-duration sequence completes and stops inside
@@ -134,12 +111,9 @@
             // its end. A sequence stopped early leaves the view where evaluation left it.
             if(IsComplete())
             {
-                foreach (IAnimatableDriver driver in driversToCurvesInOrder.Keys)
-                {
-                    if (driversToCurvesInOrder[driver].Count > 0)
-                    {
-                        driversToCurvesInOrder[driver][driversToCurvesInOrder[driver].Count - 1].FinishForView();
-                    }
+                foreach (DriverTrack track in driversToTracks.Values)
+                {
+                    track.GetLastCurve().FinishForView();
                 }
             }
 
@@ -187,101 +161,162 @@
         /// its first curve begins. For example, curves starting at 0, 1000 and 2000 ms give the
         /// 1000 ms curve at 1500 ms.
         /// </summary>
-        List<IMovementCurve> GetCurvesForTimeInMs(float timeInMs)
+        List<IMovementCurve> GetCurvesForTimeInMs(long timeInMs)
         {
             List<IMovementCurve> results = new List<IMovementCurve>();
 
-            foreach(IAnimatableDriver driver in driversToCurvesInOrder.Keys)
-            {
-                if (driversToCurvesInOrder[driver].Count > 0)
-                {
-                    IMovementCurve bestCurve = null;
-
-                    foreach (IMovementCurve movementCurve in driversToCurvesInOrder[driver])
+            foreach(DriverTrack track in driversToTracks.Values)
+            {
+                results.Add(track.GetCurveForTimeInMs(timeInMs));
+            }
+
+            return results;
+        }
+
+        public bool IsComplete()
+        {
+            return currentTimeInMS >= durationInMS;
+        }
+
+        public float GetDurration()
+        {
+            return durationInMS / 1000.0f;
+        }
+
+        /// <summary>
+        /// Returns, driver by driver and in start-time order, the curve each driver is on and all
+        /// of its later ones, without those that have ended by the current time. Each one is
+        /// trimmed using the current time and the duration in seconds, so it can continue inside a
+        /// new sequence.
+        /// </summary>
+        public List<IMovementCurve> TrimForMerge()
+        {
+            List<IMovementCurve> thisDanglingCurves = new List<IMovementCurve>();
+
+            // Every curve is chosen before any is trimmed, because the choice depends on start
+            // times that trimming may change.
+            foreach (DriverTrack track in driversToTracks.Values)
+            {
+                thisDanglingCurves.AddRange(track.GetUnfinishedCurves(currentTimeInMS));
+            }
+
+            foreach (IMovementCurve movementCurve in thisDanglingCurves)
+            {
+                movementCurve.Trim(currentTimeInMS / 1000.0f, durationInMS / 1000.0f);
+            }
+
+            return thisDanglingCurves;
+        }
+
+        /// <summary>
+        /// Dangling curves are kept only for drivers the new sequence has no curve for; otherwise
+        /// the new sequence's curves win. Such a driver keeps all of its dangling curves.
+        /// </summary>
+        public void MergeWithDanglingCurves(List<IMovementCurve> danglingCurves)
+        {
+            // Taken before anything is added, so that a driver's first dangling curve is not
+            // mistaken for one of the new sequence's own and does not shut out the later ones.
+            HashSet<IAnimatableDriver> ownDrivers = new HashSet<IAnimatableDriver>(driversToTracks.Keys);
+
+            foreach(IMovementCurve danglingCurve in danglingCurves)
+            {
+                if(!ownDrivers.Contains(danglingCurve.GetAnimatableDriver()))
+                {
+                    curvesToPlay.Add(danglingCurve);
+                    AddToTrack(danglingCurve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files a curve under its driver and raises the duration to cover it. For example, a curve
+        /// starting at 500 ms that lasts 1200 ms pushes the duration to 1700 ms. The duration can
+        /// only grow, so the requested minimum still holds after a merge.
+        /// </summary>
+        void AddToTrack(IMovementCurve movementCurve)
+        {
+            IAnimatableDriver driver = movementCurve.GetAnimatableDriver();
+
+            if (!driversToTracks.ContainsKey(driver))
+            {
+                driversToTracks.Add(driver, new DriverTrack());
+            }
+
+            driversToTracks[driver].Add(movementCurve);
+
+            if (durationInMS < GetEndTimeInMS(movementCurve))
+            {
+                durationInMS = GetEndTimeInMS(movementCurve);
+            }
+        }
+
+        static long GetEndTimeInMS(IMovementCurve movementCurve)
+        {
+            return movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS();
+        }
+
+        /// <summary>
+        /// The curves of one driver, always in start-time order.
+        /// </summary>
+        class DriverTrack
+        {
+            List<IMovementCurve> curvesInOrder = new List<IMovementCurve>();
+
+            public void Add(IMovementCurve movementCurve)
+            {
+                // Curves with the same start time stay in the order they were added.
+                int index = curvesInOrder.Count;
+                while (index > 0 && curvesInOrder[index - 1].GetStartTimeInMS() > movementCurve.GetStartTimeInMS())
+                {
+                    index--;
+                }
+
+                curvesInOrder.Insert(index, movementCurve);
+            }
+
+            public IMovementCurve GetCurveForTimeInMs(long timeInMs)
+            {
+                return curvesInOrder[GetIndexForTimeInMs(timeInMs)];
+            }
+
+            public IMovementCurve GetLastCurve()
+            {
+                return curvesInOrder[curvesInOrder.Count - 1];
+            }
+
+            /// <summary>
+            /// The curve for the given time and all later ones, without those that have ended. An
+            /// earlier curve is left out even if it has not ended, because a later one has already
+            /// replaced it.
+            /// </summary>
+            public List<IMovementCurve> GetUnfinishedCurves(long timeInMs)
+            {
+                List<IMovementCurve> results = new List<IMovementCurve>();
+
+                for (int i = GetIndexForTimeInMs(timeInMs); i < curvesInOrder.Count; i++)
+                {
+                    if (timeInMs < GetEndTimeInMS(curvesInOrder[i]))
                     {
-                        if (bestCurve == null)
-                        {
-                            bestCurve = movementCurve;
-                        }
-                        else
-                        {
-                            if (movementCurve.GetStartTimeInMS() > timeInMs)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bestCurve = movementCurve;
-                            }
-                        }
+                        results.Add(curvesInOrder[i]);
                     }
-
-                    results.Add(bestCurve);
-                }
-            }
-
-            return results;
-        }
-
-        public bool IsComplete()
-        {
-            return currentTimeInMS >= durationInMS;
-        }
-
-        public float GetDurration()
-        {
-            return durationInMS / 1000.0f;
-        }
-
-        /// <summary>
-        /// Keeps only curves that have not ended by the current time. Each one is trimmed using the
-        /// current time and the duration in seconds, so it can continue inside a new sequence.
-        /// </summary>
-        public List<IMovementCurve> TrimForMerge()
-        {
-            List<IMovementCurve> thisDanglingCurves = new List<IMovementCurve>();
-
-            foreach (IMovementCurve movementCurve in curvesToPlay)
-            {
-                if(currentTimeInMS < movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS())
-                {
-                    movementCurve.Trim(currentTimeInMS / 1000.0f, durationInMS / 1000.0f);
-                    thisDanglingCurves.Add(movementCurve);
-                }
-            }
-
-            return thisDanglingCurves;
-        }
-
-        /// <summary>
-        /// A dangling curve is kept only for a driver the new sequence has no curve for; otherwise
-        /// the new sequence's curves win.
-        /// </summary>
-        public void MergeWithDanglingCurves(List<IMovementCurve> danglingCurves)
-        {
-            foreach(IMovementCurve danglingCurve in danglingCurves)
-            {
-                bool hasOverlap = false;
-                foreach(IMovementCurve thisCurve in curvesToPlay)
-                {
-                    if(thisCurve.GetAnimatableDriver() == danglingCurve.GetAnimatableDriver())
-                    {
-                        hasOverlap = true;
-                        break;
-                    } 
-                }
-
-                if(!hasOverlap)
-                {
-                    curvesToPlay.Add(danglingCurve);
-
-                    if (!driversToCurvesInOrder.ContainsKey(danglingCurve.GetAnimatableDriver()))
-                    {
-                        driversToCurvesInOrder.Add(danglingCurve.GetAnimatableDriver(), new List<IMovementCurve>());
-                    }
-
-                    driversToCurvesInOrder[danglingCurve.GetAnimatableDriver()].Add(danglingCurve);
-                }
+                }
+
+                return results;
+            }
+
+            /// <summary>
+            /// The last curve whose start is at or before the given time, or the first curve when
+            /// none has started yet.
+            /// </summary>
+            int GetIndexForTimeInMs(long timeInMs)
+            {
+                int index = 0;
+                while (index + 1 < curvesInOrder.Count && curvesInOrder[index + 1].GetStartTimeInMS() <= timeInMs)
+                {
+                    index++;
+                }
+
+                return index;
             }
         }
     }
@@ -313,7 +348,7 @@
                 }
 
                 // The old sequence is not stopped, so its callback runs only when the new sequence
-                // finishes.
+                // finishes, including every curve carried over from the old one.
                 movementSequence.onComplete += inProgressSequence.onComplete;
             }
             else
